Some Java conversion messages misinform the reader. One denies that .NET Dictionary has a counterpart to 'containsValue', though it does. Another says LinkedList cannot match Java 'remove' at all, though only removal by index is missing. The short wildcard message for constructor parameters mentions only methods, and the method name conflict message is misspelled. Correct these four texts, since people use them to finish converted code by hand. Leave kinds and keys unchanged.

These entries tie a diagnostic to the sentence a person reads beside code that needs attention, so a wrong sentence is a wrong result. The clearest case is NoDoNetDictionaryContainsValueMethod. Its text says there is no .NET Dictionary equivalent to the ConcurrentHashMap 'containsValue' method, but Dictionary<TKey, TValue> has ContainsValue. The type that lacks it is ConcurrentDictionary, the natural target for ConcurrentHashMap. The converter probably maps to that type, because with a plain Dictionary there would be nothing to report.

NoDoNetLinkedListRemoveMethod is too broad in a similar way. .NET LinkedList<T> can remove a value, a node, the first element or the last one. What it cannot do is remove by position, so of Java's 'remove' overloads only the one taking an index has no counterpart. The neighbouring message for 'add' already narrows itself to the 2-parameter form, and I want 'remove' to be equally specific. I expect the diagnostic to be raised for the index form, which still has to be checked where it is reported, but the new sentence is a true statement about .NET either way.

The other two are smaller. WildcardGenericsInConstructorParametersSimplified is keyed to constructor parameters yet speaks of method parameters, so someone looking at a constructor is pointed at the wrong construct. I could simply swap the word, but the diagnostic may also be raised for ordinary methods, and then the swap would only move the mistake. Naming both is right in each case. MethodNameConflictsWithOtherMethodName just says "conflics" where "conflicts" is meant.

For a ConcurrentHashMap call such as map.containsValue(v), the present text is "There is no .NET Dictionary equivalent to the Java ConcurrentHashMap 'containsValue' method:", which sends the reader to a class that does have the method. With the new text the sentence names ConcurrentDictionary, and the reader can go straight to searching its Values. For list.remove(2) on a LinkedList, the present text denies any 'remove' equivalent; the new one says the index-based method is what is missing, so walking to the node and removing it is an obvious next step.

I keep the enum keys as they are, including NoDoNetDictionaryContainsValueMethod, even though that name carries the same inaccuracy: other code probably refers to it, and users read the text rather than the key. The CodeDiagnostic kind and the final boolean of each entry stay put too, and every text keeps its closing colon. ConversionNotes passes its dictionary in and still gets the same entries, with four sentences reading differently. Anything that compares the old wording literally would need updating, so that is worth a search. A test should fill an empty dictionary and pin the four texts together with their kinds, checking in particular that the 'containsValue' message names ConcurrentDictionary.

@@ -30,7 +30,7 @@
 		// hence this note.
 		conversionNoteMessages.Add(ConverterDiagnostic.MembersCannotBeNamedSameAsEnclosingType, new Msg("Members cannot have the same name as their enclosing type:", CodeDiagnostic.Note, false));
 		conversionNoteMessages.Add(ConverterDiagnostic.FieldNameConflictsWithMethodName, new Msg("Field name conflicts with a method name of the current type:", CodeDiagnostic.Note, false));
-		conversionNoteMessages.Add(ConverterDiagnostic.MethodNameConflictsWithOtherMethodName, new Msg("Method name conflics with another method's changed name:", CodeDiagnostic.Note, false));
+		conversionNoteMessages.Add(ConverterDiagnostic.MethodNameConflictsWithOtherMethodName, new Msg("Method name conflicts with another method's changed name:", CodeDiagnostic.Note, false));
 		// C# 7.2 'in' parameters are read-only references, the closest match to Java 'final'
 		// parameters. Without that option the modifier is ignored and this warning is given.
 		conversionNoteMessages.Add(ConverterDiagnostic.FinalParameter, new Msg("'final' parameters are ignored unless the option to convert to C# 7.2 'in' parameters is selected:", CodeDiagnostic.Warning, true));
@@ -59,7 +59,9 @@
 		// creation at once, which plain C# jagged arrays do not.
 		conversionNoteMessages.Add(ConverterDiagnostic.RectangularArrayInitialization, new Msg("The following call to the '" + RectangularArrayHelper.ClassName + "' helper class reproduces the rectangular array initialization that is automatic in Java:", CodeDiagnostic.Note, true));
 		conversionNoteMessages.Add(ConverterDiagnostic.WildcardGenericsInConstructorParameters, new Msg("Wildcard generics in constructor parameters are not converted. Move the generic type parameter and constraint to the class header:", CodeDiagnostic.Task, true));
-		conversionNoteMessages.Add(ConverterDiagnostic.WildcardGenericsInConstructorParametersSimplified, new Msg("Wildcard generics in method parameters are not converted:", CodeDiagnostic.Task, true));
+		// The shorter form gives no advice about the class header, so its text can cover methods as
+		// well as the constructors that the key names.
+		conversionNoteMessages.Add(ConverterDiagnostic.WildcardGenericsInConstructorParametersSimplified, new Msg("Wildcard generics in method or constructor parameters are not converted:", CodeDiagnostic.Task, true));
 		// These three enum messages name the complex-enum-to-class option as the way these cases
 		// get converted.
 		conversionNoteMessages.Add(ConverterDiagnostic.EnumField, new Msg("Enum fields are not converted by " + AppCore.ProductName + " unless you choose the option to convert complex enums to classes:", CodeDiagnostic.Task, false));
@@ -83,12 +85,16 @@
 		conversionNoteMessages.Add(ConverterDiagnostic.JavaFormatSpecifierCannotBeConverted, new Msg("The following line has a Java format specifier which cannot be directly translated to .NET:", CodeDiagnostic.Task, false));
 		conversionNoteMessages.Add(ConverterDiagnostic.DotNetDoesNotAllowSettingFormatSpecifierMaximumStringWidth, new Msg(".NET does not allow setting maximum string width in format specifiers:", CodeDiagnostic.Task, true));
 		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetStringBuilderReverse, new Msg("There is no .NET StringBuilder equivalent to the Java 'reverse' method:", CodeDiagnostic.Task, false));
-		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetLinkedListRemoveMethod, new Msg("There is no .NET LinkedList equivalent to the Java 'remove' method:", CodeDiagnostic.Task, false));
+		// .NET LinkedList<T> removes by value, by node or from either end, but never by position, so
+		// only the Java 'remove' overload that takes an index is left without a counterpart.
+		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetLinkedListRemoveMethod, new Msg("There is no .NET LinkedList equivalent to the index-based Java 'remove' method:", CodeDiagnostic.Task, false));
 		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetLinkedListTwoParameterAddMethod, new Msg("There is no .NET LinkedList equivalent to the 2-parameter Java 'add' method:", CodeDiagnostic.Task, false));
 		// Java Stack allows indexed access through its list methods, while .NET Stack<T> has no
 		// indexer.
 		conversionNoteMessages.Add(ConverterDiagnostic.StackIndexing, new Msg("There is no direct .NET Stack equivalent to Java Stack methods based on internal indexing:", CodeDiagnostic.Task, false));
-		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetDictionaryContainsValueMethod, new Msg("There is no .NET Dictionary equivalent to the Java ConcurrentHashMap 'containsValue' method:", CodeDiagnostic.Task, false));
+		// Despite the key's name, .NET Dictionary does have ContainsValue. ConcurrentDictionary, the
+		// thread-safe counterpart of ConcurrentHashMap, does not, so the text names that type.
+		conversionNoteMessages.Add(ConverterDiagnostic.NoDoNetDictionaryContainsValueMethod, new Msg("There is no .NET ConcurrentDictionary equivalent to the Java ConcurrentHashMap 'containsValue' method:", CodeDiagnostic.Task, false));
 		conversionNoteMessages.Add(ConverterDiagnostic.IteratorRemove, new Msg(".NET enumerators are read-only:", CodeDiagnostic.Task, false));
 		// C# has no checked exceptions, so a 'throws' clause has no place to go in the method
 		// signature.
